In the character tab, an equipped item can only be taken off by dragging it from its slot into the inventory item window. Tapping it just picks the icon up and puts it back, so a player who wants to clear several slots has to repeat the same long drag each time. Please let two quick taps on the same equipped item take it off, with the same result as dropping it in the item window. Single taps, slow taps, taps on two different items and ordinary drags must keep behaving as they do now.

At present a touch on an equipped item always means the start of a drag. `TouchBeginEquipItem` asks each of the eight views in turn whether it was hit, and the first hit goes to `ActiveEquipItem`, which copies the item into `Take_Item_Equip`. `TouchMoveEquipItem` keeps the icon under the finger. `TouchEndEquipItem` then has one question: is the release inside `slotWindowRect`? If so the item is unequipped, and otherwise the carried copy is dropped and the equipment stays as it was.

The consequence is that a tap has no meaning of its own. Nothing in the class remembers which view was touched, where the touch began or when the previous one ended, so two taps in quick succession are simply two drags that went nowhere. Recognising a double tap needs exactly those facts, held between one touch and the next.

I want the decision made on release and not on the second press. If the second press took the item off at once, a player who taps an item and then immediately starts dragging it would lose it before the finger moved. Deciding at the end keeps the drag intact: the second touch picks the icon up as usual, and only if it ends close to where it began does it count as a tap. It also suits the existing structure, since `TouchEndEquipItem` is already where unequipping is decided.

A touch counts as a tap when it never strays more than 15 units from its starting point, in the coordinates that `GetLTScreenPositionRate` returns. Real fingers wobble, so demanding no movement would make the gesture unreliable. The distance is checked on every move as well as on release, because a touch that wanders off and comes back is a cancelled drag, not a tap. Comparing only the two end points would miss that.

For time I compare the two releases and allow 0.4 seconds between them. Release to release needs a single timestamp, and it also means a long press as the second touch does not count. I take the time from `Time.realtimeSinceStartup` and not from scaled game time, since the inventory is probably also opened inside a stage, where the time scale may be zero. With scaled time a pair of taps could then look simultaneous however far apart they were.

What identifies the item is the view that was touched. The item id would nearly do, but the player is tapping a slot on the screen, and the view is the object that stands for it. Comparing the slots returned by `GetInventoryItemSlot` would depend on each view handing back the same object every time, which would have to be checked. So `ActiveEquipItem` should receive the view and fetch the slot itself.

That makes the long chain in `TouchBeginEquipItem` awkward, because each branch both finds a view and picks up its item. I split the finding into a helper, `GetClickedEquipItem`, which tests the views in the same order and returns the first hit or null. The begin handler then picks up in one place and still returns true for a hit and false for a miss. I keep the chain and do not loop over the map of views, since a dictionary gives no clear promise about order, and `IsClickedEquipItem` is called here only on the concrete view types.

Take two taps on the reel, both starting at (300, 300), the first released at 10.00 seconds and the second at 10.25 at position (304, 303), outside `slotWindowRect`. Today both releases fall into the else branch, the carried copy is cleared twice and the reel stays on. With the new rule the first release records the reel view and 10.00. The second has moved by 4 and 3, a squared distance of 25 against a limit of 225, and 0.25 seconds have passed, so it is a double tap and goes to `TouchUnEquipOK`.

If the second release comes at 10.60 instead, 0.60 is over the limit, so the carried copy is cleared just as now. That release becomes the first tap of a possible new pair, which is what a slow player would expect. If the second tap lands on the lure, the views differ, so nothing comes off and the lure becomes the remembered view. A drag that ends in the item window has moved well past the limit; it unequips through the rectangle test as before and leaves no remembered tap behind.

After a successful double tap the remembered view is forgotten, so a third quick tap cannot pair with the second. A touch that hits none of the views clears the memory too, which keeps tap, miss, tap from being read as a pair. A release with no recorded view also yields no tap, so it does not matter whether the input layer sends an end for a touch this class declined.

The double tap goes through the same table lookup and the same `TouchUnEquipOK` call as a drop in the item window, so whatever follows an unequip today follows here as well. One difference matters when the lookup fails. Inside `slotWindowRect` the present code then leaves the carried item alone, but a second tap released elsewhere currently clears it. I therefore clear the carried item when a double tap cannot be completed, so that no icon is left hanging where the finger was.

`Clear` should drop the tap state along with the map and the carried item. The state lives in instance fields, so a new character tab starts clean anyway, but a cleared tab has no reason to hold on to a view. The static `Take_Item_Equip` stays as it is, and the signatures of the touch handlers do not change, so their registration is unaffected. `ActiveEquipItem` has no access modifier and is therefore private, so no other class can be relying on its old parameter.

The comments need care as well. The summary on `TouchEndEquipItem` says that a release anywhere outside `slotWindowRect` leaves the equipment as it was, which stops being true, and the description at the top of the file names the drop as the way an item comes off. Both should mention the second gesture.

A test should pin down the pairs that separate a tap from everything else: two taps on one view within the interval unequip it; the same two taps too far apart do not; taps on two different views do not; a touch that leaves the 15 unit range and returns does not count as a tap; and a tap followed at once by a drag into the item window unequips exactly once. It should also check that a third quick tap after a completed pair does nothing further. The clock is read directly, so such a test either has to wait in real time or control Unity's time, which I accept for a gesture this small.

@@ -5,6 +5,7 @@
  * equipment sub-types to their slot views in DicEquipItemType, and the lookups and
  * EquipItemProcess use that map. A touch on an equipped item copies it into the static
  * Take_Item_Equip, which follows the finger and is unequipped on release over slotWindowRect.
+ * Two quick taps on the same equipped item unequip it as well.
  * SetActiveCharControlState switches the active angler across the tabs, image, stats, saved
  * profile and, inside a stage, the stage data. Clear unregisters the touch handlers, destroys the
  * sprites and resets shared.
@@ -61,6 +62,25 @@
     public static GUIInventory_Character shared = null;
 
     /// <summary>
+    /// Longest time in seconds between the releases of two taps that form a double tap.
+    /// </summary>
+    const float DoubleTapInterval = 0.4f;
+    /// <summary>
+    /// A touch that strays further than this from its start, in left-top screen-rate units, is a
+    /// drag and not a tap.
+    /// </summary>
+    const float TapMoveLimit = 15f;
+
+    // The touch in progress: the view it picked up from, where it began, and if it became a drag.
+    GUIInventory_Char_Base touchedEquipView = null;
+    Vector2 vTouchBeginPos;
+    bool bTouchDragged = false;
+
+    // The last finished tap; null when there is no tap that a second one could complete.
+    GUIInventory_Char_Base lastTappedEquipView = null;
+    float fLastTapTime = 0f;
+
+    /// <summary>
     /// The id is first resolved to an equip table element, then its sub-type is looked up in
     /// DicEquipItemType. Returns null for an unknown id or for a sub-type with no view, such as
     /// FOOD_USER.
@@ -384,9 +404,10 @@
     /// enlarges the icon by IconScale times IconTakeScale and tints it light grey at 0.9 alpha, so
     /// it reads as being dragged.
     /// </summary>
-    void ActiveEquipItem(InventoryItemSlot itemSlot, BF2Touch touch)
-    {
-        Take_Item_Equip.Set(itemSlot.invenItem);
+    void ActiveEquipItem(GUIInventory_Char_Base equipView, BF2Touch touch)
+    {
+        BeginEquipItemTap(equipView, touch);
+        Take_Item_Equip.Set(equipView.GetInventoryItemSlot().invenItem);
         SetTakeItemPosition(touch);
 
         Take_Item_Equip.sprIcon.SetScale(GUIInventory_Tabs.IconScale * GUIInventory_Tabs.IconTakeScale, GUIInventory_Tabs.IconScale * GUIInventory_Tabs.IconTakeScale);
@@ -394,6 +415,50 @@
         Take_Item_Equip.sprIcon.UpdateAnimationRecursively();
 
         GUIInventory.shared.PlayButtonSound();
+    }
+    void BeginEquipItemTap(GUIInventory_Char_Base equipView, BF2Touch touch)
+    {
+        touchedEquipView = equipView;
+        vTouchBeginPos = touch.GetLTScreenPositionRate();
+        bTouchDragged = false;
+    }
+    /// <summary>
+    /// Once a touch has left the tap range it stays a drag, even if the finger comes back.
+    /// </summary>
+    void CheckEquipItemDragged(BF2Touch touch)
+    {
+        Vector2 vPos = touch.GetLTScreenPositionRate();
+        float fMoveX = vPos.x - vTouchBeginPos.x;
+        float fMoveY = vPos.y - vTouchBeginPos.y;
+        if (fMoveX * fMoveX + fMoveY * fMoveY > TapMoveLimit * TapMoveLimit)
+        {
+            bTouchDragged = true;
+        }
+    }
+    /// <summary>
+    /// Ends the touch in progress and returns true when it completes a double tap on one view. Any
+    /// other tap is remembered as a possible first tap, and a drag forgets the earlier one.
+    /// </summary>
+    bool EndEquipItemTap(BF2Touch touch)
+    {
+        CheckEquipItemDragged(touch);
+
+        // Real time, so that the interval also holds while the game time is stopped.
+        float fNow = Time.realtimeSinceStartup;
+        GUIInventory_Char_Base tappedView = bTouchDragged ? null : touchedEquipView;
+        bool bDoubleTap = tappedView != null && tappedView == lastTappedEquipView
+                            && fNow - fLastTapTime <= DoubleTapInterval;
+
+        touchedEquipView = null;
+        lastTappedEquipView = bDoubleTap ? null : tappedView;
+        fLastTapTime = fNow;
+        return bDoubleTap;
+    }
+    void ResetEquipItemTap()
+    {
+        touchedEquipView = null;
+        lastTappedEquipView = null;
+        bTouchDragged = false;
     }
     void ClearActiveEquipItem()
     {
@@ -480,69 +545,85 @@
             }
         }
 
+        GUIInventory_Char_Base equipView = GetClickedEquipItem(touch);
+        if (equipView != null)
+        {
+            ActiveEquipItem(equipView, touch);
+            return true;
+        }
+
+        // A touch that hits no equipped item breaks a pending double tap.
+        ResetEquipItemTap();
+        return false;
+    }
+    /// <summary>
+    /// Returns the first view whose equipped item is under the touch, or null when none is hit.
+    /// </summary>
+    GUIInventory_Char_Base GetClickedEquipItem(BF2Touch touch)
+    {
         if (invenCharFishingLoad.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharFishingLoad.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharFishingLoad;
         }
         else if (invenCharLure.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharLure.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharLure;
         }
         else if (invenCharFishingLine.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharFishingLine.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharFishingLine;
         }
         else if (invenCharCharm.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharCharm.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharCharm;
         }
         else if (invenCharReel.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharReel.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharReel;
         }
         else if (invenCharFloat.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharFloat.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharFloat;
         }
         else if (invenCharGloves.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharGloves.GetInventoryItemSlot(), touch);
-            return true;
+            return invenCharGloves;
         }
         else if (invenCharShoes.IsClickedEquipItem(touch))
         {
-            ActiveEquipItem(invenCharShoes.GetInventoryItemSlot(), touch);
-            return true;
-        }
-
-        return false;
+            return invenCharShoes;
+        }
+
+        return null;
     }
     public void TouchMoveEquipItem(Vector2 vLTPos, BF2Touch touch)
     {
         if (Take_Item_Equip != null && Take_Item_Equip.sprIcon != null)
         {
+            CheckEquipItemDragged(touch);
             SetTakeItemPosition(touch);
         }
     }
 
     /// <summary>
-    /// Releasing inside slotWindowRect unequips the carried item when its id exists in the table.
-    /// Releasing anywhere else just drops the carried item and leaves the equipment as it was.
+    /// Releasing inside slotWindowRect unequips the carried item when its id exists in the table,
+    /// and so does a release that completes a double tap on the equipped item. Releasing anywhere
+    /// else just drops the carried item and leaves the equipment as it was.
     /// </summary>
     public void TouchEndEquipItem(Vector2 vLTPos, BF2Touch touch)
     {
-        if (slotWindowRect.PtInRect(touch.GetLTScreenPositionRate()))
+        bool bDoubleTap = EndEquipItemTap(touch);
+
+        if (bDoubleTap || slotWindowRect.PtInRect(touch.GetLTScreenPositionRate()))
         {
             BF2TableElementEquip eleEquip = BF2Table.shared.GetElement_EQUIP(Take_Item_Equip.GetID());
             if (eleEquip != null && eleEquip.ItemInfo != null)
             {
                 TouchUnEquipOK();
+            }
+            else if (bDoubleTap)
+            {
+                ClearActiveEquipItem();
             }
         }
         else
@@ -604,6 +685,7 @@
 	public void Clear()
 	{
         DicEquipItemType.Clear();
+        ResetEquipItemTap();
         Take_Item_Equip.Clear();
         
         InputControl.shared.DEL_DelegateMethod(-69985);
